The title scene accepts every navigation request, even when an earlier one is still being carried out. Two quick requests for the parent area load it twice, and a workshop transition can start alongside a pavilion hand-off. The escape key also counts as enabled until an overlay has finished loading, and while the title is being left.

The title should carry out one move at a time and silently drop requests that collide with it. Escape should be off from the moment a move is requested. Leaving from a parent area that is already open must still work, and closing it must make the title usable again.

The title has three ways out of its resting state: LoadTitleParentScene puts the parent area on top, TransitionToWorkshopKnead moves to the workshop, and a third method stops the music and calls PavilionLoaderUseCase.Load. Each of them goes straight to its use case. None asks whether another move has already been requested, so nothing in the presenter stops two of them from overlapping.

The only notion of being busy is in EnableEscapeKey, which returns true when neither the parent scene nor the advertise scene is loaded. That is a question about finished loads. Scene loading probably takes at least a frame, and during that window the parent scene has been asked for but HasLoaded presumably still says false. The workshop transition and the pavilion hand-off are worse off, because EnableEscapeKey does not consider them at all.

Take two calls to LoadTitleParentScene in quick succession. At present both reach RoutingUseCase.LoadScene with LoadSceneMode.Additive, and Unity is happy to load the same scene additively twice, so two copies of the parent area can end up over the title. With the new behaviour the first call finds Navigation at Idle, sets it to ParentSceneRequested and loads the scene; the second finds ParentSceneRequested and returns without loading anything.

A second example is TransitionToWorkshopKnead followed by EnableEscapeKey with no overlay loaded. Today the expression is !false && !false, so the answer is true and escape can act on a title that is already going away. Afterwards Navigation is Leaving, the comparison with Idle fails, and the answer is false. With nothing requested and nothing loaded, the answer stays true as it is now.

The cause is that the presenter only knows what is loaded, not what it has asked for, so I give it that memory. I prefer one state with three values, Idle, ParentSceneRequested and Leaving, over a boolean per method. The moves exclude one another, and separate booleans would allow combinations that mean nothing and would have to be compared in every method.

Guarding with HasLoaded alone is the tempting alternative, since the presenter already calls it. It would catch a request made when the parent area is up, but not one made while it is still loading, which is exactly when a quick second tap arrives. HasLoaded is still useful in combination: ParentSceneRequested together with a parent scene that is not yet loaded means that it is on its way, and that is what IsOpeningTitleParentScene expresses.

That distinction matters for leaving. The parent area sits over a title whose presenter keeps working, and it may well be the place from which the pavilion hand-off is triggered, though that still has to be checked. If I refused every departure unless the state were Idle, I could break that path. So TryStartLeaving refuses only when the title is already being left or when the parent scene is still loading. Once that scene is loaded, both departures go through as they do today.

The state also has to find its way back. The presenter already offers OnUnloadTitleParentSceneAsObservable, so the factory subscribes to it and returns Navigation to Idle when the parent scene is unloaded. I put the subscription at the end of Initialize, because the observable comes from RoutingUseCase and that has to be assigned first. Subscribing there rather than on each opening also means that the presenter probably hears of the unload before outside subscribers do, so a handler that asks EnableEscapeKey at that moment should find the state already reset.

Leaving from an open parent area needs care, because the departure probably unloads that area as well. If the unload notification then reset the state to Idle, the title would accept requests again halfway through its own exit. TryStartLeaving therefore disposes the subscription as it enters Leaving. This also keeps a discarded presenter from being held by the routing events after a departure.

Nothing leads back out of Leaving. That is sound if each visit to the title gets a fresh presenter from the factory, which is probably how the scene is set up, but it should be confirmed. The same goes for a transition or pavilion load that fails or is cancelled with the title still on screen: the presenter would stay locked. Neither call's result is used here, so I have no signal to build a recovery on, and I would rather state the assumption than invent a timeout.

For callers the signatures stay void and a colliding request is simply dropped, without an exception. For the pavilion hand-off I check before StopMusic, so a refused request has no side effect and does not silence a title that remains on screen while the parent area opens. EnableEscapeKey keeps both HasLoaded checks, because the advertise scene is not opened through this navigation state and because a parent scene that is loaded should disable escape whatever the state says. Its summary has to mention pending moves, since it currently speaks only of overlays, and the header comment should state the rule as well.

Tests should put a fake IRoutingUseCase behind the presenter and control what HasLoaded returns. They should pin down that two parent requests cause one LoadScene call, that escape is disabled between that request and the unload notification, and that a new request is accepted after it. They should also check that a departure is refused while the parent scene is requested but not loaded, that it is accepted once HasLoaded is true, and that an unload arriving after that departure does not enable escape again. The transition and pavilion use cases are private and created by the factory, so those last cases probably need a play-mode test or some way to substitute them.

@@ -1,6 +1,7 @@
 /*
  * Presenter for the title scene. It opens the parent-area scene over the title, moves to the knead
- * workshop, and hands off to another project through the pavilion loader. It also reports whether
+ * workshop, and hands off to another project through the pavilion loader. It carries out one such
+ * move at a time and drops requests that collide with it. It also reports whether
  * the escape key should act. The factory creates every use case it needs, and several of them are
  * exposed so that the presenter interfaces can reach them.
  */
@@ -44,8 +45,39 @@
 
         private IPavilionLoaderUseCase PavilionLoaderUseCase { get; set; }
 
+        /// <summary>
+        /// The move that the title has been asked to make, whether or not it has finished.
+        /// </summary>
+        private enum NavigationState
+        {
+            // No move is under way.
+            Idle,
+
+            // The parent scene has been requested and has not been unloaded since. It may still
+            // be loading.
+            ParentSceneRequested,
+
+            // The title is being left. This state is final for the presenter.
+            Leaving
+        }
+
+        private NavigationState Navigation { get; set; }
+
+        private IDisposable ParentSceneUnloadSubscription { get; set; }
+
+        /// <summary>
+        /// Opens the parent scene over the title. The request is dropped when the parent scene has
+        /// already been requested or the title is being left.
+        /// </summary>
         public void LoadTitleParentScene()
         {
+            if (Navigation != NavigationState.Idle)
+            {
+                return;
+            }
+
+            Navigation = NavigationState.ParentSceneRequested;
+
             // The scene is loaded additively, so the title stays loaded underneath and its
             // presenter keeps working.
             RoutingUseCase.LoadScene(SceneName.Title_Parent.GetFullQualifiedSceneName(), LoadSceneMode.Additive);
@@ -53,6 +85,11 @@
 
         public void TransitionToWorkshopKnead()
         {
+            if (!TryStartLeaving())
+            {
+                return;
+            }
+
             TransitionUseCase.Transition(SceneName.WorkshopKnead.GetFullQualifiedSceneName());
         }
 
@@ -65,18 +102,46 @@
 
         public void LoadJalsaTiaScene()
         {
+            if (!TryStartLeaving())
+            {
+                return;
+            }
+
             // Title music is stopped before the pavilion load begins.
             this.StopMusic();
             PavilionLoaderUseCase.Load(ProjectName.JalsaTia);
         }
 
         /// <summary>
-        /// The escape key is enabled only when neither overlay is loaded: the parent scene or the
-        /// advertise scene.
+        /// The escape key is enabled only when no move is under way and neither overlay is loaded:
+        /// the parent scene or the advertise scene. A move counts from its request, so the key is
+        /// already disabled while a scene is still loading.
         /// </summary>
         public bool EnableEscapeKey()
         {
-            return !LoadedTitleParentScene() && !LoadedTitleAdvertiseScene();
+            return Navigation == NavigationState.Idle && !LoadedTitleParentScene() && !LoadedTitleAdvertiseScene();
+        }
+
+        /// <summary>
+        /// Claims the title for a departure. Returns false when it is already being left or while
+        /// the parent scene is still loading; a parent scene that is open does not prevent leaving.
+        /// </summary>
+        private bool TryStartLeaving()
+        {
+            if (Navigation == NavigationState.Leaving || IsOpeningTitleParentScene())
+            {
+                return false;
+            }
+
+            // Leaving may unload the parent scene too, and that must not make the title idle again.
+            ParentSceneUnloadSubscription.Dispose();
+            Navigation = NavigationState.Leaving;
+            return true;
+        }
+
+        private bool IsOpeningTitleParentScene()
+        {
+            return Navigation == NavigationState.ParentSceneRequested && !LoadedTitleParentScene();
         }
 
         private bool LoadedTitleParentScene()
@@ -107,6 +172,10 @@
                 instance.AdvertiseUseCase = new TitleAdvertiseUseCase.Factory().Create();
                 instance.PavilionLoaderUseCase = new PavilionLoaderUseCase.Factory().Create();
                 instance.TimelineUseCase = new TimelineUseCase<Title, TitleTimelineEntity>.Factory().Create();
+                // Closing the parent scene makes the title available again. This needs the routing
+                // use case assigned above.
+                instance.ParentSceneUnloadSubscription = instance.OnUnloadTitleParentSceneAsObservable()
+                    .Subscribe(_ => instance.Navigation = NavigationState.Idle);
             }
         }
     }
